The wedding hall window cannot be told what to show when it is opened: whatever a caller passes is not used, and the selection always starts on the first row. Let callers optionally supply the couple ids to list and the couple that should be selected at the start, so other screens can lead straight to a particular pair. Opening the window with no arguments must behave as it does now.

The constructor creates m_CoupleList empty, and OnOpen receives pars but goes straight to looking up its widgets. UpdateUI then fills each row from the id at m_CoupleList[i], so the list decides everything the hall shows, yet the code that opens the window has no say in it. The selection is just as fixed. m_SelectItem is set to null on open, and the condition in UpdateUI only asks whether it is still null, so row 0 always wins.

The window already has a channel for this, the params array of OnOpen, so I use that rather than a public setter, which would need the caller to get hold of the window object and call it at the right moment. The first argument is the ids and the second is the id to select. I accept any IEnumerable<int>, so a List<int> or an int array both work, and I copy the ids into m_CoupleList so that a caller who later changes its own collection does not shift rows under the window. The wanted id becomes an index once, at open time, and UpdateUI only compares i with it. Selecting row 0 and then switching would call Select(true) twice, and probably open the couple board twice, which I want to avoid.

Take ids 12, 40 and 7 with 7 as the couple to select. At present the arguments have no effect: the list stays as it was, and if it held those ids, row 0 with couple 12 would be selected. With the new lines the list becomes 12, 40, 7, m_StartIndex is 2, the condition fails for rows 0 and 1, and row 2 is selected. If the wanted id is 99, IndexOf gives -1, Mathf.Max turns that into 0, and the selection falls back to couple 12.

Opening without arguments has to stay as it is. The existing tests open the hall by name only, and in that case m_StartIndex is 0 and the list is left alone, so the first row is still the one chosen. The index is reset on every open, so a choice from an earlier opening cannot leak into a later one. An empty collection is different from no argument: it clears the list. The comments that promise the first row need to change too, since that is now only the default.

I do not move the scroll position, so a selected row far down may start outside the visible area. Ids that CoupleDataManager does not know are passed on as they are, and how GetData answers them still has to be checked. A test should pin the order of the rows, the selection for a known id, the fallback for an unknown one, and the plain opening with no arguments.

@@ -30,6 +30,10 @@
     /// </summary>
     float m_MiniSize;
     bool m_HasGetAll;
+    /// <summary>
+    /// The row that UpdateUI selects while nothing is selected yet.
+    /// </summary>
+    int m_StartIndex;
 
 
     public WeddingHallWindow()
@@ -37,8 +41,31 @@
         m_ItemList = new List<CoupleItem>();
         m_CoupleList = new List<int>();
     }
+    /// <summary>
+    /// Both parameters are optional. pars[0] holds the couple ids to list, in row order, and
+    /// pars[1] is the id of the couple to select first. Without ids the current list is kept.
+    /// </summary>
+    void ReadOpenParams(object[] pars)
+    {
+        m_StartIndex = 0;
+        if (pars == null || pars.Length == 0)
+            return;
+        IEnumerable<int> ids = pars[0] as IEnumerable<int>;
+        if (ids != null)
+        {
+            // The ids are copied, so later changes to the caller's collection do not move rows.
+            m_CoupleList.Clear();
+            m_CoupleList.AddRange(ids);
+        }
+        if (pars.Length > 1 && pars[1] is int)
+        {
+            // IndexOf gives -1 for a couple that is not listed, which falls back to the first row.
+            m_StartIndex = Mathf.Max(0, m_CoupleList.IndexOf((int)pars[1]));
+        }
+    }
     protected override void OnOpen(params object[] pars)
     {
+        ReadOpenParams(pars);
         m_Gird = GetChildComponent<UIGrid>("Right/Scroll View/Grid");
         m_ScrollView = GetChildComponent<UIScrollView>("Right/Scroll View");
         m_ScrollBar = GetChildComponent<UIScrollBar>("Right/Scroll Bar");
@@ -53,8 +80,7 @@
         m_RolePos.z = 5;
         TopUI.Instance.HideAll();
 
-        // Resetting the selection makes the first row of the next UpdateUI become the selected
-        // one.
+        // Resetting the selection makes the next UpdateUI select the row at m_StartIndex.
         m_ItemList.Clear();
         m_SelectItem = null;
 
@@ -91,9 +117,9 @@
                 m_ItemList.Add(item);
             }
             m_ItemList[i].SetData(CoupleDataManager.Instance.GetData((uint)m_CoupleList[i]), OnSelectItem);
-            // The first row filled while nothing is selected becomes the selection, and selecting
-            // it opens the board window.
-            if (m_SelectItem == null)
+            // While nothing is selected, the row at m_StartIndex becomes the selection, and
+            // selecting it opens the board window.
+            if (m_SelectItem == null && i == m_StartIndex)
             {
                 m_SelectItem = m_ItemList[i];
                 m_SelectItem.Select(true);
